The float comparison helpers only work within float.Epsilon, which in practice means exact equality. A value that comes out of rounded arithmetic, such as 1.0000001f where 1f is meant, is reported as different, and a tiny leftover near zero counts as positive or negative. Callers should be able to say how much deviation they accept when checking a float against another value, and when asking whether it is zero, not zero, less than zero or greater than zero. The answers must agree with each other for the same allowance, whose sign should not matter. Checks made without an allowance must keep their present results.

The equality check returns Math.Abs(value - arg) <= float.Epsilon, and the comment above it already admits the consequence: float.Epsilon is the smallest subnormal float, so results of rounded arithmetic rarely match. The sign checks use the same threshold, with IsLessThanZero testing -System.Math.Abs(float.Epsilon) > value and IsGreaterThanZero testing value > System.Math.Abs(float.Epsilon). None of them lets the caller choose a wider band, so anyone working with computed floats has to write the subtraction and comparison by hand.

The gap shows with ordinary values. Comparing 1.0000001f with 1f gives a difference of about 1.19E-7, a single rounding step at that magnitude. That is far larger than float.Epsilon, so the present check says false. Likewise 0.00001f is greater than zero today, even where the caller regards anything under a ten-thousandth as noise.

Raising the built-in threshold would be the shortest route, but it is the wrong one. No single number suits both small ratios and large pixel coordinates, and existing callers would silently get other answers. Callers in the program compare a scaling factor with -1 and 0, probably as special marker values, and there the near-exact check is what they want. So I add overloads that take a tolerance and leave the existing methods alone. A two-argument call to IsValue still binds to the method it binds to now, and the one-argument sign checks are equally unaffected.

I keep the tolerance absolute rather than relative. The existing helpers measure an absolute difference, and a relative tolerance breaks down exactly where most of this family operates: around zero there is no magnitude to scale by. With an absolute band, the equality check and the zero checks share one meaning, and the zero check can simply be the equality check against 0f. The cost is that callers must choose a tolerance fitting the size of their numbers, which is reasonable since only they know it.

The boundary needs care so that the answers fit together. Equality is inclusive, using <=, while the two sign checks are strict, just as they are with float.Epsilon. For an ordinary number and a given tolerance, exactly one of zero, less than zero and greater than zero therefore holds. With a tolerance of 0.5f, the value 0.5f is zero and not greater than zero, and -0.5f is zero and not less than zero. IsNotZero is the negation of the zero check with the same tolerance, so those two cannot drift apart.

A negative tolerance would otherwise make nonsense: with -1f, the value 0f would be both below and above the band. The sign checks already wrap their threshold in Math.Abs, so I do the same with the parameter and document that its sign is ignored. That seems kinder than throwing from small predicates that are likely to sit inside conditions. A tolerance of zero is valid and leaves only differences of exactly zero as a match.

Special values follow from the same arithmetic. NaN equals nothing, is neither below nor above zero, and is reported as not zero. Two infinities of the same sign subtract to NaN, so the tolerant equality check says false for them, which is also what the present expression yields. I prefer that agreement to a special case that would make the two equality checks disagree.

With a tolerance of 0.0001f, 1.0000001f matches 1f, and 0.00001f becomes zero and is no longer greater than zero, while the calls without a tolerance still answer false, false and true respectively. Tests should pin down those pairs, the inclusive edge at plus and minus 0.5f, a negative tolerance giving the same results as its positive counterpart, and NaN. The 0.5f cases are useful because that number is represented exactly, so the edge is tested without rounding getting in the way.

@@ -42,6 +42,19 @@
         }
 
         /// <summary>
+        /// Checks the equality of a float within the given absolute tolerance.
+        /// </summary>
+        /// <param name="value">Value to compare</param>
+        /// <param name="arg">Value to check the equality against</param>
+        /// <param name="tolerance">Largest accepted difference, inclusive. Its sign is ignored.</param>
+        /// <returns>The equality result</returns>
+        public static bool IsValue(this float value, float arg, float tolerance)
+        {
+            // The tolerance is absolute, so it has to suit the magnitude of the compared values.
+            return Math.Abs(value - arg) <= Math.Abs(tolerance);
+        }
+
+        /// <summary>
         /// Check wether a value is zero within <see cref="float.Epsilon"/>
         /// </summary>
         /// <param name="value">Vlaue to check against zero</param>
@@ -56,6 +69,22 @@
         public static bool IsNotZero(this float value) => !IsZero(value);
 
         /// <summary>
+        /// Check whether a value is zero within the given absolute tolerance
+        /// </summary>
+        /// <param name="value">Value to check against zero</param>
+        /// <param name="tolerance">Largest accepted distance from zero, inclusive. Its sign is ignored.</param>
+        /// <returns>Whether 'value' is zero</returns>
+        public static bool IsZero(this float value, float tolerance) => value.IsValue(0f, tolerance);
+
+        /// <summary>
+        /// Check whether a value is not zero within the given absolute tolerance
+        /// </summary>
+        /// <param name="value">Value to check against zero</param>
+        /// <param name="tolerance">Largest distance still taken as zero, inclusive. Its sign is ignored.</param>
+        /// <returns>Whether 'value' is not zero</returns>
+        public static bool IsNotZero(this float value, float tolerance) => !IsZero(value, tolerance);
+
+        /// <summary>
         /// Check wether a value is less than zero within <see cref="float.Epsilon"/>
         /// </summary>
         /// <param name="value">Value to check against zero</param>
@@ -63,10 +92,26 @@
         public static bool IsLessThanZero(this float value) => -System.Math.Abs(float.Epsilon) > value;
 
         /// <summary>
+        /// Check whether a value is less than zero by more than the given absolute tolerance
+        /// </summary>
+        /// <param name="value">Value to check against zero</param>
+        /// <param name="tolerance">Largest distance still taken as zero, inclusive. Its sign is ignored.</param>
+        /// <returns>Whether 'value' is less than zero</returns>
+        public static bool IsLessThanZero(this float value, float tolerance) => -System.Math.Abs(tolerance) > value;
+
+        /// <summary>
         /// Check wether a value is greater than zero within <see cref="float.Epsilon"/>
         /// </summary>
         /// <param name="value">Value to check against zero</param>
         /// <returns>Wether 'value' is greater than zero</returns>
         public static bool IsGreaterThanZero(this float value) => value > System.Math.Abs(float.Epsilon);
+
+        /// <summary>
+        /// Check whether a value is greater than zero by more than the given absolute tolerance
+        /// </summary>
+        /// <param name="value">Value to check against zero</param>
+        /// <param name="tolerance">Largest distance still taken as zero, inclusive. Its sign is ignored.</param>
+        /// <returns>Whether 'value' is greater than zero</returns>
+        public static bool IsGreaterThanZero(this float value, float tolerance) => value > System.Math.Abs(tolerance);
     }
 }
